The add-defect dialog always opens with the quick-defect defaults selected for defect type and grade. When an analyst marks several defects of the same kind along a pile, they have to pick the same type and grade again every time. The dialog should instead open with the type and grade last confirmed with OK during the current session. The first opening, and any opening after the memory is cleared, should still show the quick-defect defaults. Cancelling must not change what is remembered, and there should be a way to clear the remembered choice, for example when moving to another pile.

Today initDefectInfo fills cmbDefectType and cmbDefectGrade from CPITGlobal.DefectTypeDesc and CPITGlobal.DefectGradeDesc. It then sets the selected indexes to (int)EDefectType.Defect and (int)EDefectGrade.Common, which the comment says match the quick-defect defaults. The form is created fresh for every defect: the main form builds a new instance with the controller and then passes frm.Defect to Controller.SetDefect. So nothing the user picked survives from one opening to the next. The dialog has no state beyond the instance, and every new instance starts from the same two constants.

For a single defect that is fine. The usual workflow, though, is to move the baseline down the trace and mark one defect after another, often of the same type and grade. Each time the user has to reselect both drop-downs. The description box is different, because the text really does vary per defect. So I only want to carry over the two list indexes, not the description.

Since the instance is thrown away, the memory has to outlive it. The simplest place is a pair of private static int fields on the form itself, holding the last confirmed type and grade indexes, with -1 meaning nothing has been confirmed yet. I considered keeping this on CPITController or the analyse log, because those objects live longer and are already passed in. But that means touching classes defined elsewhere for what is purely a UI convenience of this dialog. Those classes probably also take part in saving the analysis, and I don't want to risk changing what gets stored. A static on the form keeps the change local and leaves the constructor signature untouched, so the main form's existing call compiles and behaves as before.

The indexes are written in btnOK_Click, right after the CPRTDefect is built from the same SelectedIndex values. btnCancel_Click does not touch them. A cancelled dialog therefore neither records a choice nor forgets an earlier one, and Defect stays null after Cancel exactly as now. The file header describes both the constructor's preselection and the Cancel behaviour, so I have to reword it. The comment above the preselection in initDefectInfo says the default equals the quick-defect one, and it has to say that this now holds only for the first opening.

Preselection goes through a small static helper taking the combo box, the remembered index and the default index. It uses the remembered index only when it is at least 0 and below cmb.Items.Count, and otherwise falls back to the default. The range check matters because the drop-downs are filled from global arrays. If those arrays were ever shorter than when the index was stored, setting SelectedIndex out of range would throw an ArgumentOutOfRangeException from the constructor. The -1 case covers the first opening and also a SelectedIndex of -1 that might have been stored if a combo somehow had no selection. Using one helper for both combos keeps the two selections from drifting apart in logic.

To go back to defaults deliberately, I add a public static method that sets both fields back to -1. Nothing calls it yet. It gives the main form a clean hook for when the user switches to another pile or analyse log, where carrying a grade over may be unwanted. It adds a name and removes none, so existing callers are unaffected.

Here is a worked example. The first opening in a session shows the type at index (int)EDefectType.Defect and the grade at (int)EDefectGrade.Common, both under the present lines and under the new ones. Suppose the user then picks type index 3 and grade index 2 and presses OK. The next opening today shows Defect/Common again. With the new lines it shows index 3 and index 2. If the user then opens the dialog, changes the grade to 0 and presses Cancel, the following opening still shows 3 and 2. After the reset method is called, the next opening shows Defect/Common again.

Some edge cases are unchanged. The defect's position, sequence number, distance and trimmed description are built exactly as before from the current channel, so the defect handed to SetDefect is the same for the same selections. The memory lives in the process only and is never persisted. No settings file or saved data depends on it, and restarting the program returns to the defaults. Everything runs on the UI thread, so the static fields need no locking.

A test should pin down a few things. A fresh process opens with the quick-defect defaults. After OK with given indexes, a new instance preselects those indexes. Cancel leaves the remembered indexes as they were. After the reset method, a new instance is back to the defaults. A stored index at or beyond the item count falls back to the default rather than throwing.

@@ -1,9 +1,11 @@
 /*
  * Lets the user define a pile defect at the current channel's baseline. The constructor fills the
- * type and grade drop-downs from the global description arrays, preselects the quick-defect
- * defaults and shows the baseline depth. OK builds a CPRTDefect from the selected indexes,
+ * type and grade drop-downs from the global description arrays, preselects the type and grade last
+ * confirmed with OK in this session (the quick-defect defaults on first use or after
+ * ResetLastSelection) and shows the baseline depth. OK builds a CPRTDefect from the selected indexes,
  * baseline position, current defect count and trimmed description, stores it for the Defect
- * property and closes. After Cancel, Defect stays null.
+ * property, remembers the selected type and grade, and closes. After Cancel, Defect stays null and
+ * the remembered selection is left unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
     {
         private CPITController _controller;
         private CPRTDefect _defect = null;
+
+        // 上次确定时选择的缺陷类型和缺陷程度（列表下标），-1 表示尚未确定过，此时使用快速设置缺陷的默认值
+        private static int _lastTypeIndex = -1;
+        private static int _lastGradeIndex = -1;
 
         /// <summary>
         /// 确定后得到的缺陷，由 CPITController.SetDefect 加入当前通道
@@ -44,9 +50,9 @@
             // 列表下标即枚举值，与 CPITGlobal.DefectTypeDesc[(int)Type] 的用法一致
             cmbDefectType.Items.AddRange(CPITGlobal.DefectTypeDesc);
             cmbDefectGrade.Items.AddRange(CPITGlobal.DefectGradeDesc);
-            // 默认值与快速设置缺陷相同
-            cmbDefectType.SelectedIndex = (int)EDefectType.Defect;
-            cmbDefectGrade.SelectedIndex = (int)EDefectGrade.Common;
+            // 预先选中上次确定时的类型和程度，便于连续设置同类缺陷；首次打开时与快速设置缺陷的默认值相同
+            selectInitIndex(cmbDefectType, _lastTypeIndex, (int)EDefectType.Defect);
+            selectInitIndex(cmbDefectGrade, _lastGradeIndex, (int)EDefectGrade.Common);
 
             CPITChanelData chanel = _controller.CurAnalyseLog.GetCurChanelData();
             // The unit type cast to int becomes the decimal count: a value of 2 builds "{0:F2}m",
@@ -63,6 +69,30 @@
             // top at 100, bottom at 500 and baseline at 300, depth = 10 × 200 / 400 = 5 m.
             return chanel.RealPileLen * (chanel.BaseLinePos - chanel.PileTopPos) / (chanel.PileBottomPos - chanel.PileTopPos);
         }
+
+        /// <summary>
+        /// 优先选中上次确定时的下标；没有记录或超出列表范围时选中默认下标
+        /// </summary>
+        private static void selectInitIndex(ComboBox cmb, int lastIndex, int defaultIndex)
+        {
+            if (lastIndex >= 0 && lastIndex < cmb.Items.Count)
+            {
+                cmb.SelectedIndex = lastIndex;
+            }
+            else
+            {
+                cmb.SelectedIndex = defaultIndex;
+            }
+        }
+
+        /// <summary>
+        /// 清除记住的缺陷类型和缺陷程度，下次打开时恢复为快速设置缺陷的默认值
+        /// </summary>
+        public static void ResetLastSelection()
+        {
+            _lastTypeIndex = -1;
+            _lastGradeIndex = -1;
+        }
         #endregion
 
         #region 事件
@@ -73,6 +103,10 @@
             _defect = new CPRTDefect((EDefectType)cmbDefectType.SelectedIndex, (EDefectGrade)cmbDefectGrade.SelectedIndex,
                 chanel.BaseLinePos, chanel.DefectList.Count, txtDesc.Text.Trim());
             _defect.Distance = calDistance(chanel);
+
+            // 记住本次选择，下次打开时预先选中；取消时不记录
+            _lastTypeIndex = cmbDefectType.SelectedIndex;
+            _lastGradeIndex = cmbDefectGrade.SelectedIndex;
 
             DialogResult = DialogResult.OK;
             this.Close();
